The drawing canvas can only be driven with the mouse. There is no way to zoom, pan or fit the drawing from the keyboard. Once a right-button zoom window has been started, it cannot be abandoned except by shrinking it to nothing before letting go.

After a click on the canvas, the keyboard should work as well:
- plus and minus zoom about the middle of the canvas by the configured zoom factor,
- the arrow keys move the drawing by a tenth of the canvas,
- Home fits the drawing again,
- Escape drops a zoom window being drawn without zooming.

All of this should follow the same rules as the mouse.

Today `GeoCanvas` only reacts to the mouse. The wheel zooms about the cursor by `Settings.ZoomFactor` per 120 delta. The left button held for `DragDelay` pans. The right button draws a `MelradexZoomWindow` and zooms to it on release. A double click calls `Fit`. There is no keyboard override at all. The constructor never makes the element focusable, and a `FrameworkElement` is not focusable by default, so it never even receives key events. Someone on a laptop without a wheel, or who wants to nudge the view precisely, has no way to do it.

The zoom window has a related gap. Once the right button goes down, the only way out without zooming is to let go with a rectangle of one unit or less, because `OnMouseRightButtonUp` skips windows whose width or height is not above 1. A user who starts a window and changes their mind has no clean cancel. Escape is the natural key for that, and it needs the same keyboard plumbing.

The canvas has to take focus first. I set `Focusable` to true in the constructor. I also clear `FocusVisualStyle`, so tabbing to it does not draw the dashed focus rectangle over the drawing. The canvas is usually used through the mouse, so it should take focus when clicked. I call `Focus()` right after the base call in `OnMouseLeftButtonDown`, before the double-click branch returns, so a double click focuses too. I also call it in `OnMouseRightButtonDown`, so Escape works right away on a window that has just been started.

The key handling belongs in an `OnKeyDown` override. It first calls the base and returns if the event is already handled. Then it switches on `e.Key`:
- `Add` and `OemPlus` zoom in by one step; `Subtract` and `OemMinus` zoom out. Both pairs are listed so the numpad and the main row both work.
- The four arrows pan.
- `Home` calls `Fit(this.GeoFile)`, the same as a double click.
- `Escape` cancels a zoom window.

Any other key returns without marking the event handled. That matters for the arrows in particular: handling them stops WPF's directional focus navigation from moving focus away from the canvas, while letting every other key bubble on to the window.

To avoid two copies of the zoom arithmetic, I move the wheel's body into a small private `Zoom(steps, center)`. It computes `Math.Pow(1 + this.Settings.ZoomFactor, steps)`, calls `view.ScaleAt` about the given point, and redraws. The wheel passes `e.Delta / 120.0` and the cursor position, so its behaviour is exactly what it is now. The keys pass plus or minus one and the centre of `RenderSize`. A key has no meaningful cursor point, and zooming about the centre keeps the middle of what is on screen in place. I keep the wheel's comment, now above the call, so it still describes what happens.

Panning gets the same treatment. `OnMouseMove` currently translates `view` and redraws inline. I pull that into `Pan(dx, dy)` and use it from both the mouse and the keys. The mouse path keeps updating `dragPoint` itself, since that is drag state and not part of panning.

For the arrow step I considered a fixed number of canvas units. That would feel very different on a small preview than on a maximised window. A fraction of the canvas size moves the view by the same share of what is visible, whatever the size, so I add a private constant of 0.1 for a tenth of the width or height.

There is also the question of direction. I make an arrow move the drawing the way it points: Left translates by minus the step in x, Up by minus the step in y, since the canvas's y axis points down after `FlipY`. This matches the mouse pan, which also moves the drawing with the pointer, so the two ways of panning agree.

For example, take a canvas of 800 by 600. Pressing Right today does nothing. With the new code it translates `view` by 80 in x, so every point of the drawing appears 80 units further right. Pressing Up translates by minus 60 in y. If `ZoomFactor` were 0.2, plus would scale `view` by 1.2 about (400, 300), and minus by 1/1.2 about the same point. Repeated presses compound like repeated wheel notches do.

Escape needs the zoom window to disappear exactly as it does on release, just without the zoom. `OnMouseRightButtonUp` already removes the visual, nulls `zoomWindow` and releases capture. I move those three steps into `RemoveZoomWindow()`, which both the button-up path and Escape use. The button-up path reads `zoomWindow.Rect` before calling it, as today.

After Escape, `zoomWindow` is null. The later right button up then takes the existing early return. A mouse move while the right button is still held falls into the selection branch, which is the normal hover behaviour. If Escape is pressed with no window open, the handler returns without handling the key, so a surrounding dialog can still use Escape to close.

I leave the left-button pan state alone on Escape. The drag timer and `isPanning` are already reset on left button up, and pulling them out from under an ongoing drag would only surprise the user.

Some edge cases. `Fit` already guards against an empty canvas or a missing drawing, so Home is safe with no file. Zoom and pan on a canvas with no `GeoFile` just change `view` and call `Redraw`, which loops over no visuals. This is the same as the wheel does today, so nothing new can fail there.

The offscreen canvases built for thumbnails and `GetImageFromGeoCanvas` never get focus, so being focusable changes nothing for them. The image they produce is the same. The class summary describes the controls, so I extend it to mention the keys.

A test should cover several points:
- After a left click the canvas has keyboard focus.
- With an 800 by 600 render size, Right shifts `view`'s offset by 80 and Down by 60.
- Plus followed by minus returns `view` to its starting scale.
- Home gives the same `view` as a double click.
- Escape during a right drag removes the zoom window, leaves `view` unchanged, and is marked handled, while Escape with no window open is left unhandled.
- The wheel still zooms about the cursor with the same factor as before.

@@ -19,7 +19,9 @@
     /// Hosts the melradex visuals of one <see cref="TruTopsGeoInterface.GeoFile"/> and fits them to
     /// its area. The wheel zooms about the cursor, the left button held for DragDelay pans, the
     /// right button draws a window to zoom to, a double click fits the drawing again, and the
-    /// element under the cursor is selected and shows its values.
+    /// element under the cursor is selected and shows its values. Once clicked, the canvas also
+    /// takes the keyboard: plus and minus zoom about its centre, the arrow keys move the drawing,
+    /// Home fits it again and Escape drops a zoom window being drawn.
     /// </summary>
     public class GeoCanvas : FrameworkElement
     {
@@ -51,6 +53,11 @@
         /// </summary>
         private static readonly Matrix FlipY = new Matrix(1, 0, 0, -1, 0, 0);
 
+        /// <summary>
+        /// The part of the canvas's width or height an arrow key moves the drawing by.
+        /// </summary>
+        private const double PanStep = 0.1;
+
         private readonly VisualCollection visuals;
 
         /// <summary>
@@ -86,6 +93,8 @@
             this.visuals = new VisualCollection(this);
             this.Settings = new GeoCanvasSetting();
             this.ClipToBounds = true;
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
             this.toolTip.PlacementTarget = this;
             this.dragTimer.Tick += (sender, e) =>
             {
@@ -215,15 +224,13 @@
             base.OnMouseWheel(e);
             // Each wheel step of 120 zooms in or out by ZoomFactor, keeping the point under the
             // cursor in place.
-            double factor = Math.Pow(1 + this.Settings.ZoomFactor, e.Delta / 120.0);
-            var position = e.GetPosition(this);
-            this.view.ScaleAt(factor, factor, position.X, position.Y);
-            this.Redraw();
+            this.Zoom(e.Delta / 120.0, e.GetPosition(this));
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            this.Focus();
             if (e.ClickCount == 2)
             {
                 this.Fit(this.GeoFile);
@@ -247,6 +254,7 @@
         protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseRightButtonDown(e);
+            this.Focus();
             this.zoomStart = e.GetPosition(this);
             this.zoomWindow = new MelradexZoomWindow { StrokeColor = this.Settings.ZoomWindowPen };
             this.visuals.Add(this.zoomWindow);
@@ -262,9 +270,7 @@
             }
 
             var window = this.zoomWindow.Rect;
-            this.visuals.Remove(this.zoomWindow);
-            this.zoomWindow = null;
-            this.ReleaseMouseCapture();
+            this.RemoveZoomWindow();
             // A window without area is a click and does not zoom.
             if (window.Width > 1 && window.Height > 1)
             {
@@ -285,9 +291,8 @@
             {
                 if (this.isPanning)
                 {
-                    this.view.Translate(position.X - this.dragPoint.X, position.Y - this.dragPoint.Y);
+                    this.Pan(position.X - this.dragPoint.X, position.Y - this.dragPoint.Y);
                     this.dragPoint = position;
-                    this.Redraw();
                 }
                 else if ((position - this.dragPoint).Length > this.Settings.DeltaDragDelay)
                 {
@@ -306,6 +311,60 @@
         {
             base.OnMouseLeave(e);
             this.Select(null);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            var size = this.RenderSize;
+            var center = new Point(size.Width / 2, size.Height / 2);
+            double stepX = size.Width * PanStep;
+            double stepY = size.Height * PanStep;
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    this.Zoom(1, center);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    this.Zoom(-1, center);
+                    break;
+                case Key.Left:
+                    this.Pan(-stepX, 0);
+                    break;
+                case Key.Right:
+                    this.Pan(stepX, 0);
+                    break;
+                case Key.Up:
+                    this.Pan(0, -stepY);
+                    break;
+                case Key.Down:
+                    this.Pan(0, stepY);
+                    break;
+                case Key.Home:
+                    this.Fit(this.GeoFile);
+                    break;
+                case Key.Escape:
+                    // Without a zoom window Escape is left to the window around the canvas.
+                    if (this.zoomWindow == null)
+                    {
+                        return;
+                    }
+
+                    this.RemoveZoomWindow();
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled arrow keys also keep the focus from moving on to the next control.
+            e.Handled = true;
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -460,6 +519,35 @@
             }
         }
 
+        /// <summary>
+        /// Zooms in by ZoomFactor per step, out for negative steps, keeping the point in place.
+        /// </summary>
+        private void Zoom(double steps, Point center)
+        {
+            double factor = Math.Pow(1 + this.Settings.ZoomFactor, steps);
+            this.view.ScaleAt(factor, factor, center.X, center.Y);
+            this.Redraw();
+        }
+
+        /// <summary>
+        /// Moves the drawing by the given canvas units.
+        /// </summary>
+        private void Pan(double dx, double dy)
+        {
+            this.view.Translate(dx, dy);
+            this.Redraw();
+        }
+
+        /// <summary>
+        /// Takes the zoom window off the canvas and lets the mouse go, without zooming.
+        /// </summary>
+        private void RemoveZoomWindow()
+        {
+            this.visuals.Remove(this.zoomWindow);
+            this.zoomWindow = null;
+            this.ReleaseMouseCapture();
+        }
+
         private void RestartDragTimer()
         {
             this.dragTimer.Stop();
